The reminder list can only be shown oldest first, so someone with many reminders has to scroll to the bottom to find the one they just created. Let whoever sets up the reminder list screen choose to have the newest reminders at the top. Setups that choose nothing should keep getting oldest first when the screen appears.

The chosen order must also hold after a reset to defaults. Today that reload shows the reminders in whatever order the service returns them, so the same list can look shuffled until the screen is opened again.

The driver loads reminders in two places, and they disagree about order. When the view appears, the result of `GetEmployeeReminders` goes through `OrderBy(r => r.CreatedDate)` before it reaches `OnRemindersLoaded`. After a confirmed reset, the same service call is handed to the view as it comes, and the comment there says so openly. The direction of the sort is fixed in the appear path, so nothing outside can ask for the newest reminders first.

These are one need rather than two. If I made the direction selectable only in the appear path, a list set up as newest first would lose that order as soon as the user reset it. An order option is only worth having if every load respects it, so both loads have to go through the same piece of code.

I put that code in a private `GetOrderedReminders`, which fetches for the current employee and sorts by `CreatedDate` in the configured direction. The alternative is to repeat the choice of direction at each call site, but a sort that lives in one load and not the other is exactly how the two paths drifted apart. With a single helper, a later third load would get the right order by calling it.

The choice itself is a small public enum, `ReminderListOrder`, with `OldestFirst` and `NewestFirst`. A boolean would be shorter, but a bare `true` at the end of a constructor call that already takes six arguments tells the reader nothing. The enum also leaves room for another order later without changing the constructor's shape again.

I pass it as a final constructor parameter that defaults to `OldestFirst`. The driver is built with `new` inside a registration in `RemindersModule`, and a trailing optional parameter lets that call compile as it stands and keep the current direction. A settable property would also work, but the other settings arrive through the constructor into readonly fields. The constructor also finishes with `SetView(view)`, and I would rather have the order in place before the view is attached than reason about whether a load could start before a property is set. So the assignment goes ahead of `SetView`.

Take three reminders, A created on 1 March, B on 5 March and C on 9 March, which the service happens to return as B, C, A. Under the present lines the view gets A, B, C when it appears. If the service returned the same sequence after a reset, the view would get B, C, A. With the new lines and no order given, both loads give A, B, C. With `NewestFirst`, both give C, B, A.

That example also shows the one thing an existing setup will notice: the reload after a reset is now sorted oldest first, where before it followed the service. The task asks for this, and it matches what the same user sees the next time the screen appears. The direction on appearing does not move for anyone who leaves the argument out.

Ties deserve a thought, because default reminders are probably created within moments of each other and may share a `CreatedDate`. Both `OrderBy` and `OrderByDescending` are stable, so equal dates stay in the order the service returned them, in either direction. That means `NewestFirst` is not a strict mirror image of `OldestFirst` when dates are equal. I think that is the better result, since a group of defaults created together keeps its natural sequence. An empty result simply yields an empty sequence either way.

Error handling keeps its shape. The appear path still catches any exception around the load, and the reset path still catches only `InvalidOperationException`. Both LINQ sorts are deferred, so sorting happens when the view enumerates the sequence, as it already does on appearing. This is new for the reset path, where the raw result used to be passed along. I expect the view to read the sequence inside `OnRemindersLoaded`, as it has to cope with a deferred one already, but that is worth confirming. The comment in the reset callback that contrasts the two loads becomes false, so it has to be rewritten.

Tests should use a fake service that returns reminders out of date order and capture what `OnRemindersLoaded` receives. Four cases matter: appearing and a confirmed reset, each with no order given and with `NewestFirst`. The reset case without an order is the one that fails today even before the option exists. A fifth case with two equal dates under `NewestFirst` should pin that they keep the service's sequence, so nobody later swaps the descending sort for a reversal.

@@ -20,6 +20,23 @@
 
 namespace VelraNia.Mobile.UI.Drivers
 {
+    /// <summary>
+    /// The order in which <see cref="ReminderIndexViewDriver"/> hands reminders to its view. Both
+    /// orders go by the date each reminder was created.
+    /// </summary>
+    public enum ReminderListOrder
+    {
+        /// <summary>
+        /// The reminder created first is at the top.
+        /// </summary>
+        OldestFirst,
+
+        /// <summary>
+        /// The reminder created last is at the top.
+        /// </summary>
+        NewestFirst
+    }
+
     public class ReminderIndexViewDriver : ViewDriver<IReminderIndexView>
     {
         private readonly IReminderService _reminderService;
@@ -31,6 +48,10 @@
         /// </summary>
         private readonly Func<IAppNavigationService> _getNavigation;
         private readonly IReportingService _reportingService;
+        /// <summary>
+        /// Applies to every load of the list, both when the view appears and after a reset.
+        /// </summary>
+        private readonly ReminderListOrder _listOrder;
 
         private IDisposable _reminderTapped;
         private IDisposable _addTapped;
@@ -42,13 +63,15 @@
                                        IReminderDefaults reminderDefaults,
                                        User currentUser,
                                        Func<IAppNavigationService> getNav,
-                                       IReportingService reporting)
+                                       IReportingService reporting,
+                                       ReminderListOrder listOrder = ReminderListOrder.OldestFirst)
         {
             _reminderService = reminderService;
             _reminderDefaults = reminderDefaults;
             _currentUser = currentUser;
             _getNavigation = getNav;
             _reportingService = reporting;
+            _listOrder = listOrder;
 
             SetView(view);
         }
@@ -71,19 +94,28 @@
             
             try
             {
-                // OrderBy is deferred, so the sort runs when the view enumerates the sequence. A
-                // failed load is reported and shown, but the subscriptions above stay active.
-                var rems = _reminderService
-                          .GetEmployeeReminders(_currentUser.EmployeeId)
-                          .OrderBy(r => r.CreatedDate);
-
-                view.OnRemindersLoaded(rems);
+                // A failed load is reported and shown, but the subscriptions above stay active.
+                view.OnRemindersLoaded(GetOrderedReminders());
             }
             catch (Exception ex)
             {
                 _reportingService.HandledException(ex);
                 view.OnError(LocalizedStrings.SorryButAnErrorHasOccurred);
             }
+        }
+
+        /// <summary>
+        /// Fetches the current user's reminders, sorted by creation date in the configured order.
+        /// </summary>
+        private IEnumerable<Reminder> GetOrderedReminders()
+        {
+            var rems = _reminderService.GetEmployeeReminders(_currentUser.EmployeeId);
+
+            // Both sorts are deferred, so they run when the view enumerates the sequence. They are
+            // also stable: reminders with the same date stay in the order the service gave them.
+            return _listOrder == ReminderListOrder.NewestFirst
+                ? rems.OrderByDescending(r => r.CreatedDate)
+                : rems.OrderBy(r => r.CreatedDate);
         }
 
         protected override void OnViewDisappeared(IReminderIndexView view)
@@ -165,12 +197,11 @@
                     try
                     {
                         // Only InvalidOperationException is caught here, and other exceptions
-                        // leave the callback. Unlike the appear path, this reload passes the
-                        // reminders to the view without ordering them by CreatedDate.
+                        // leave the callback. The reload uses the same order as the appear path,
+                        // so a reset does not rearrange the list.
                         _reminderDefaults.EstablishDefaultsForEmployee(_currentUser.EmployeeId);
 
-                        var rems = _reminderService.GetEmployeeReminders(_currentUser.EmployeeId);
-                        View.OnRemindersLoaded(rems);
+                        View.OnRemindersLoaded(GetOrderedReminders());
                     }
                     catch (InvalidOperationException)
                     {
